Resizing the map beside the online topology is a one-way action. While the resize rectangle is being dragged there is no way to change your mind, and afterwards the size the view opened with can only be approximated by hand. A drag that loses the mouse capture before the button comes up is also never finished, so the map can go on following the pointer with no button held. Escape during a drag should bring back the size from before it, a double-click on the rectangle should bring back the opening size, and losing the capture should end the drag at the size reached.

The resize is a small hand-made drag. A press on the rectangle records the pointer and the rendered size, captures the mouse and attaches a move handler and a release handler to the control. The move handler writes new pixel lengths into column 1 and row 1 of mapGrid. The release handler is the only thing that detaches the two handlers and gives the capture back.

That single exit is the root of both gaps. Nothing listens for the keyboard, so Escape does nothing to a drag, and nothing remembers what the definitions held before the first move overwrote them. Even if a cancel key existed, there would be no value to put back, because startWidth and startHeight hold rendered sizes and not the lengths that were set.

The capture gap is quieter. Capture can be taken away while the button is down, for example by a dialog that opens mid-drag. The release then probably lands somewhere else, RectangleOnMouseLeftButtonUp does not run, and RectangleOnMouseMove stays attached. When the pointer comes back over the control, every move resizes the map although no button is held, until some left release over the control happens to end it.

I want one routine that ends a drag, whoever asks for it. EndResize detaches the move, release, capture and key handlers and then releases the capture. The release handler, the capture-loss handler and the Escape handler all call it, so no exit can forget one of the four. The order inside matters: releasing the capture raises LostMouseCapture itself, and by then the handler for it is gone, so the routine is not entered a second time through that event.

For a lost capture I keep the size reached and do not restore the old one. The user has not asked to cancel, and the map already shows what they dragged it to, so jumping back would look like a fault. Escape is the explicit request to undo, and only Escape restores.

Escape needs a place to listen. A UserControl is not focusable by default, so a key handler on the control itself would only fire when some child happens to hold the focus. I therefore listen to PreviewKeyDown on the window that hosts the control, and only for the length of a drag. I ask Window.GetWindow for it and do not reuse Application.Current.MainWindow, since the view could be hosted in a different window, and key presses go to the window that is active.

I keep that window in a field because the control may have left it by the time the drag ends. Detaching from the stored window works in that case, whereas asking for the window again could return null and leave the handler behind. If there is no WPF window at all, the field stays null, Escape is unavailable, and the mouse part works as before.

The key handler ignores everything except Escape, so other keys pass through untouched. For Escape it ends the drag first and restores the size second, so no late move can write over the restored lengths. It marks the key press as handled, because an Escape that cancels a resize should not also cancel or close something else in the window. Outside a drag the handler is not attached, and Escape keeps whatever meaning it has there.

What gets restored has to be the GridLength and not the rendered number. Suppose column 1 is set to Auto and renders at 200, and the pointer has moved 100 to the right. The move handler has written 300 pixels. Today pressing Escape leaves it at 300 and the column keeps following the pointer. With the new handling the column goes back to Auto, so it sizes itself to its content again. Had I restored startWidth, it would be fixed at 200 pixels, which looks the same at that moment but behaves differently as soon as the content changes.

The double-click follows the same thinking. The constructor reads the two definitions right after InitializeComponent, which is the earliest point at which they exist and comes before any drag can touch them. A press on the rectangle with a ClickCount of 2 writes those lengths back, marks the press as handled as the ordinary press does, and returns before any drag begins. If the definitions open at 200 and 150 pixels and earlier drags have left them at 420 and 300, a double-click today only starts another drag from 420 by 300. With the change it gives 200 by 150.

The first press of that double-click still starts a normal drag and its release ends it. A little pointer movement between the two may shift the size by a pixel or so, but the second press overwrites both lengths, so nothing of it survives. A third quick press has a ClickCount of 3 and drags as usual. One assumption remains to be checked: that the two definitions get plain values in the markup. If they were bound, the constructor might read them before the binding delivers, though the existing drag already writes over such a value.

Three paths now write the two lengths: the move, the cancel and the reset. I put that into SetMapSize, so that column 1 and row 1 are paired in one place. The limits stay in the move handler, where the height is still cut off at 400. They belong to dragging; a length taken from the definitions should go back exactly as it was, even if it is Auto or a star length for which a pixel limit means nothing.

I considered replacing all this with a GridSplitter, which has its own Escape handling. It would mean reworking the markup, it would not give the fixed limits in the same form, and a corner grip that changes width and height together is not what it is made for. Building on the existing handlers is the smaller risk. The constructor keeps its signature, so the container registration of OnlineTopologyControl and the navigation to it by name go on working, and the two comments that describe how a drag ends have to be brought up to date.

A test needs a live window, so it is probably a UI test. It should pin down that Escape after a move restores the exact GridLength, including its unit type, and that moves after it change nothing while the button is still down. It should take the capture away mid-drag and check that the size reached stays put under further moves. It should check that a double-click after several drags gives the opening lengths, and that an Escape pressed with no drag running still reaches the rest of the window unhandled by this control.

@@ -1,7 +1,9 @@
 /*
  * Hosts the online topology graph and binds it to the injected view model. A left-button press on
  * the resize rectangle starts a drag. During the drag, the pointer offset is added to the starting
- * size of column 1 and row 1 of mapGrid. Releasing the button ends the drag. Clicks on graph
+ * size of column 1 and row 1 of mapGrid. Releasing the button or losing the mouse capture ends the
+ * drag at the size reached; Escape ends it and brings back the size from before the drag. A
+ * double-click on the rectangle brings back the size the view opened with. Clicks on graph
  * vertices set the view model's highlighted vertex, and a binding update of the layout's Graph
  * marks the topology as available.
  */
@@ -25,14 +27,25 @@
 		private double yStart;
 		private double startWidth;
 		private double startHeight;
+		// The lengths set on the column and row when the drag began; Escape puts them back.
+		private GridLength widthBeforeDrag;
+		private GridLength heightBeforeDrag;
+		// The lengths the view opened with; a double-click on the rectangle puts them back.
+		private readonly GridLength initialWidth;
+		private readonly GridLength initialHeight;
+		// The window watched for Escape during a drag; null while no drag is running.
+		private Window keyWindow;
 
 		public OnlineTopologyControl(OnlineTopologyControlViewModel onlineTopologyControlViewModel)
 		{
 			DataContext = onlineTopologyControlViewModel;
 			viewModel = onlineTopologyControlViewModel;
 			InitializeComponent();
-			// Only the press handler stays attached; the move and release handlers are attached
-			// for each drag and removed when it ends.
+			// Read before any drag can overwrite them.
+			initialWidth = mapGrid.ColumnDefinitions[1].Width;
+			initialHeight = mapGrid.RowDefinitions[1].Height;
+			// Only the press handler stays attached; the move, release, capture and key handlers
+			// are attached for each drag and removed when it ends.
 			Rectangle.PreviewMouseLeftButtonDown += RectangleOnMouseLeftButtonDown;
 			// Each flip of the view model's layout trigger lays the graph out again.
 			onlineTopologyControlViewModel.PropertyChanged += (sender, e) =>
@@ -45,10 +58,25 @@
 
 		private void RectangleOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
 		{
-			// Detaching here stops later mouse moves from resizing the map once the button is up.
-			PreviewMouseMove -= RectangleOnMouseMove;
-			PreviewMouseLeftButtonUp -= RectangleOnMouseLeftButtonUp;
-			ReleaseMouseCapture();
+			EndResize();
+		}
+
+		private void OnResizeCaptureLost(object sender, MouseEventArgs mouseEventArgs)
+		{
+			// Without the capture the release may never arrive here, so the drag ends now and the
+			// map keeps the size it has reached.
+			EndResize();
+		}
+
+		private void OnResizeKeyDown(object sender, KeyEventArgs keyEventArgs)
+		{
+			if (keyEventArgs.Key != Key.Escape)
+				return;
+			// The drag ends first, so that no further move can overwrite the restored size.
+			EndResize();
+			SetMapSize(widthBeforeDrag, heightBeforeDrag);
+			// This Escape is used up by the resize and must not cancel anything else.
+			keyEventArgs.Handled = true;
 		}
 
 		private void RectangleOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
@@ -69,16 +97,26 @@
 				height = new GridLength(20, GridUnitType.Pixel);
 			else if (height.Value > 400)
 				height = new GridLength(400, GridUnitType.Pixel);
-			mapGrid.ColumnDefinitions[1].Width = width;
-			mapGrid.RowDefinitions[1].Height = height;
+			SetMapSize(width, height);
 		}
 
 		private void RectangleOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
 		{
+			// The second press of a double-click resets the size and starts no drag.
+			if (mouseButtonEventArgs.ClickCount == 2)
+			{
+				SetMapSize(initialWidth, initialHeight);
+				mouseButtonEventArgs.Handled = true;
+				return;
+			}
 			Point position = Mouse.GetPosition(Application.Current.MainWindow);
 			Point p = this.PointToScreen(position);
 			this.xStart = p.X;
 			this.yStart = p.Y;
+			// Escape restores the definitions themselves, so an Auto or star length is not turned
+			// into a pixel length by a cancelled drag.
+			this.widthBeforeDrag = mapGrid.ColumnDefinitions[1].Width;
+			this.heightBeforeDrag = mapGrid.RowDefinitions[1].Height;
 			// The actual rendered sizes are the base, so the drag starts from what is on screen
 			// whatever the definitions say.
 			this.startWidth = mapGrid.ColumnDefinitions[1].ActualWidth;
@@ -88,9 +126,36 @@
 			Mouse.Capture(this);
 			PreviewMouseMove += RectangleOnMouseMove;
 			this.PreviewMouseLeftButtonUp += this.RectangleOnMouseLeftButtonUp;
+			LostMouseCapture += OnResizeCaptureLost;
+			// The control itself does not take the keyboard focus, so Escape is watched for on
+			// the window around it.
+			keyWindow = Window.GetWindow(this);
+			if (keyWindow != null)
+				keyWindow.PreviewKeyDown += OnResizeKeyDown;
 			Mouse.SetCursor(Cursors.SizeNWSE);
 			// Marking the press handled keeps it from reaching the elements beneath the rectangle.
 			mouseButtonEventArgs.Handled = true;
+		}
+
+		private void EndResize()
+		{
+			// Detaching here stops later mouse moves from resizing the map once the drag is over.
+			PreviewMouseMove -= RectangleOnMouseMove;
+			PreviewMouseLeftButtonUp -= RectangleOnMouseLeftButtonUp;
+			LostMouseCapture -= OnResizeCaptureLost;
+			if (keyWindow != null)
+			{
+				keyWindow.PreviewKeyDown -= OnResizeKeyDown;
+				keyWindow = null;
+			}
+			// Released last, because the release raises LostMouseCapture itself.
+			ReleaseMouseCapture();
+		}
+
+		private void SetMapSize(GridLength width, GridLength height)
+		{
+			mapGrid.ColumnDefinitions[1].Width = width;
+			mapGrid.RowDefinitions[1].Height = height;
 		}
 
 		private void OnlineTopologyControl_Loaded(object sender, RoutedEventArgs e)
